The screen tests cover the middle of a list but not its edges. Nothing checks that F6 stops at the last page, that the last record shows up there at all, or that F5 and Up do nothing on the first page. A list shorter than a page is never paged. On the wide record, only the scroll to the far end is checked; scrolling back to the start is not. Please add cases for these edges, and make paging and scrolling easy to repeat in the tests without copying the reflection call or the wide field list.

The file tests the ic_format layout through a `client` fixture. `list(i_n, i_data_s)` builds a program whose BEGIN control writes i_n rows with codes I1, I2 and so on. `list_pages` then checks the first page, one F6, one F5, one Down and one Up. `wide_record` builds a three-row list whose columns run past 80, drags the horizontal bar to its end, and checks that `scroll_set` maps column 101 to screen column 80.

Each of these steps moves from the middle of the data to another place in the middle. `list_pages` starts on page one and only pages back after paging forward, so F5 and Up are never pressed where there is nothing before. F6 is never pressed on the last page, and nothing asserts that I100 is reachable. `wide_record` only scrolls toward the end. The way back to column 1, where most off-by-one slips in a scroll offset would show, is never exercised. Those edges are the gap I want to close.

The first obstacle is repetition. Reading the code of a row is written inline three times in `list_pages`, each as `c.line(...).Substring(0, 4).Trim()`. That form throws on any line shorter than four characters. A test that walks every row of the last page will meet blank rows after I100, so the inline form cannot be reused there. I want a `code(c, i)` helper that reads row i of the page, counted from `line_start`. It should cut the first four characters only when the line is longer than that, then trim. For the lines `list_pages` already reads, such as "I1   Item 1", it gives exactly what the inline form gives. The existing assertions therefore keep their strength when I switch them to the helper. A short line that would have thrown now yields a short string, and the equality still fails.

The second repetition is the drag on the bar. `wide_record` sets `bar_o.Value` and then calls the protected `OnScroll` through reflection with a `ThumbPosition` event, so the screen follows as it would for a user drag. A test that scrolls to the end and back needs that twice. I will lift it into `scroll(ScrollBar, int)`, which sets the value and raises the event with that same value. `wide_record` will call it with `bar_o.Maximum - bar_o.LargeChange + 1`, the value it uses today, so that test does the same as before. The `System.Reflection` import stays in use, now inside the helper.

The wide field list is a long string literal, and a second test needs the same record. Rather than copying it, I will move it into a `WIDE_S` constant next to `ORDER_S` and pass it to `list(3, WIDE_S)` in both places. The text does not change by a character. `field(c, "LAST").column` is still 96, and the line at `click_data_bottom` is still 101 `=` signs.

For the list edges I add `list_page_ends` on the same 100-row program as `list_pages`. It first presses F5 and then Up on the first page and expects "I1" to stay in row 0 both times. Next comes a bounded loop: it remembers the code in row 0, presses F6, and stops as soon as row 0 no longer changes, or after 100 presses. A fixed count of F6 presses would bake in how `line_occurs` divides 100, and whether the last page is a full page or only the remainder. Neither of those is this test's business.

Once the loop settles, the test checks that I100 appears in one of the `line_occurs` rows of the page. That holds whether the last page starts at a page boundary or is pulled back to show a full page. One more F6 must leave row 0 as it was. The cap of 100 keeps a broken F6, one that keeps moving past the end, from hanging the run. With 100 records, any page size of at least one reaches the end within that.

Here is an example with a page of, say, 20 rows. Today the tests see row 0 as I1, then I21 after F6, and I1 again after F5. The new case goes on: F5 on the first page leaves I1, and the loop passes I21, I41, I61 and I81. Then F6 no longer moves row 0, and I100 sits in row 19. If paging overshot and showed an empty page, the row scan would find no I100 and the test would fail. If F6 wrapped around to I1, the loop would not settle on the same top, and the final check would catch it.

For the horizontal edge I add `wide_record_back`. It drags the bar to its end with the helper, then back to `bar_o.Minimum`. It then asks `scroll_set` about column 1 on `line_start`, the same call `wide_record` makes for column 101. At the end of the bar, column 101 maps to 80 with a return of 0, an offset of 21. Back at the start, that offset should be gone: column 1 comes back as 1, again with a return of 0.

This is the case that would catch an offset left over from the earlier drag. It would also catch a `ThumbPosition` at the minimum that never reaches the screen. The rule line at `click_data_bottom` is checked again after the round trip, to show that scrolling the view does not change the data lines.

The same test also covers the short list, because the wide program has only three rows, fewer than a page. Pressing F6 there must not page at all: row 0 keeps I1 and row 2 keeps I3. This puts the remaining edge, a list that ends inside its first page, into the wide program that already exists, instead of starting one more client.

I considered extending `list` with more parameters, such as a page count or a flag for the wide columns, but that would only move the field list around. The helpers I add do one thing each, read a row and drag the bar, and they follow the file's conventions: `static` methods, `i_` parameters, `_o` and `_s` suffixes, and the brace style of the neighbouring tests. No existing assertion is dropped or loosened. The only existing lines that change are the three inline code reads, the literal that becomes `WIDE_S`, and the reflection call that becomes `scroll`, and each of them still checks the same values.

@@ -16,6 +16,10 @@
       "=COMPUTE{AMOUNT=QTY*PRICE};\n" +
       "DATA={O}AMOUNT{7,0,+}{}{}{}Amount\n";
 
+  // The fields of the wide record: six columns, 101 wide.
+  const string WIDE_S =
+      "DATA=CODE{4}Code\nDATA=NAME{20}Name\nDATA=TEXT{40}Description\nDATA=SUPPLIER{20}Supplier\nDATA=PRICE{5,0,+}Price\nDATA=LAST{6}Last\n";
+
   // A list of i_n rows from OUTPUT{} in BEGIN, queried at once.
   static string list(int i_n, string i_data_s)
     { return "PROGRAM=OUTPUT\nCONTROL=BEGIN_ENTER\nREPEAT=" + i_n + "\n=OUTPUT{'I##','Item ##','Text ##','Supplier ##',##,'E##'};\nREPEAT=\n" + i_data_s; }
@@ -25,6 +29,19 @@
           if (i_name_s == d.name_s)
               return d;
       throw new Exception("no field " + i_name_s);
+    }
+
+  // The code in row i_i of the page, counted from line_start; blank rows give "".
+  static string code(client c, int i_i)
+    { string s = c.line(c.z.program_o.line_start + i_i);
+      return (s.Length > 4 ? s.Substring(0, 4) : s).Trim();
+    }
+
+  // Moves the bar to i_value as a drag of the thumb would, so the screen follows.
+  static void scroll(ScrollBar i_bar_o, int i_value)
+    { i_bar_o.Value = i_value;
+      typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
+          .Invoke(i_bar_o, new object[] {new ScrollEventArgs(ScrollEventType.ThumbPosition, i_value)});
     }
 
   // Job 1: each field under its title from line 4; keys and checks as on a FORM screen.
@@ -62,35 +79,76 @@
           Assert.Equal("Code Name", c.line(p.line_start - 1));
           Assert.Equal("I1   Item 1", c.line(p.line_start));
           Assert.Equal("I2   Item 2", c.line(p.line_start + 1));
-          Assert.Equal("I" + p.line_occurs, c.line(p.line_start + p.line_occurs - 1).Substring(0, 4).Trim());
+          Assert.Equal("I" + p.line_occurs, code(c, p.line_occurs - 1));
           c.key(Keys.F6);
-          Assert.Equal("I" + (p.line_occurs + 1), c.line(p.line_start).Substring(0, 4).Trim());
+          Assert.Equal("I" + (p.line_occurs + 1), code(c, 0));
           c.key(Keys.F5);
           Assert.Equal("I1   Item 1", c.line(p.line_start));
           c.key(Keys.Down);
-          Assert.Equal("I" + (p.line_occurs + 1), c.line(p.line_start).Substring(0, 4).Trim());
+          Assert.Equal("I" + (p.line_occurs + 1), code(c, 0));
           c.key(Keys.Up);
           Assert.Equal("I1   Item 1", c.line(p.line_start));
+        }
+    }
+
+  // F5 and Up stop at the first page; F6 stops at the last, which holds the last record.
+  [Fact]
+  public void list_page_ends()
+    { using (client c = new client("LIST_EN.TXT", list(100, "DATA=CODE{4}Code\nDATA=NAME{20}Name\n")))
+        { ic_program p = c.z.program_o;
+          c.key(Keys.F5);
+          Assert.Equal("I1", code(c, 0));
+          c.key(Keys.Up);
+          Assert.Equal("I1", code(c, 0));
+          string top_s = null;
+          for (int n = 0; n < 100 && top_s != code(c, 0); n++)
+            { top_s = code(c, 0);
+              c.key(Keys.F6);
+            }
+          Assert.Equal(top_s, code(c, 0));
+          bool last = false;
+          for (int i = 0; i < p.line_occurs; i++)
+              if (code(c, i) == "I100")
+                  last = true;
+          Assert.True(last);
+          c.key(Keys.F6);
+          Assert.Equal(top_s, code(c, 0));
         }
     }
 
   // Job 3: a record of 101 columns; at the end of the bar column 101 is the 80th on screen.
   [Fact]
   public void wide_record()
-    { using (client c = new client("WIDE_EN.TXT", list(3,
-          "DATA=CODE{4}Code\nDATA=NAME{20}Name\nDATA=TEXT{40}Description\nDATA=SUPPLIER{20}Supplier\nDATA=PRICE{5,0,+}Price\nDATA=LAST{6}Last\n")))
+    { using (client c = new client("WIDE_EN.TXT", list(3, WIDE_S)))
         { ic_program p = c.z.program_o;
           ScrollBar bar_o = c.sc_o.xbar_o;
           Assert.Equal(1, p.sw_x_scroll);
           Assert.True(c.sc_o.Controls.Contains(bar_o));
           Assert.Equal(96, field(c, "LAST").column);
-          bar_o.Value = bar_o.Maximum - bar_o.LargeChange + 1;
-          typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
-              .Invoke(bar_o, new object[] {new ScrollEventArgs(ScrollEventType.ThumbPosition, bar_o.Value)});
+          scroll(bar_o, bar_o.Maximum - bar_o.LargeChange + 1);
           int x = 101, y = p.line_start;
           Assert.Equal(0, p.scroll_set(ref x, ref y));
           Assert.Equal(80, x);
           Assert.Equal(new string('=', 101), c.line(p.click_data_bottom));
+        }
+    }
+
+  // Back at the start of the bar column 1 is again the first on screen; a list shorter than
+  // a page does not page on F6.
+  [Fact]
+  public void wide_record_back()
+    { using (client c = new client("WIDE_EN.TXT", list(3, WIDE_S)))
+        { ic_program p = c.z.program_o;
+          ScrollBar bar_o = c.sc_o.xbar_o;
+          scroll(bar_o, bar_o.Maximum - bar_o.LargeChange + 1);
+          scroll(bar_o, bar_o.Minimum);
+          int x = 1, y = p.line_start;
+          Assert.Equal(0, p.scroll_set(ref x, ref y));
+          Assert.Equal(1, x);
+          Assert.Equal(new string('=', 101), c.line(p.click_data_bottom));
+          c.key(Keys.F6);
+          Assert.Equal("I1", code(c, 0));
+          Assert.Equal("I3", code(c, 2));
         }
     }
 
